A task on the run page carries three separate flags: the run needs it, it has been added to the run, its end time has been set. Anything that wants to show how far a task has got must combine them itself and listen to all three. Let a task say this in one bindable value: not in the run, waiting to be added, added, or ended. A set end time counts before being added, and being added before being needed. Listeners should hear of the value only when it really changes. The flags and their own notifications must keep working as today.

The run page reads a task through several flags, and three of them together describe one thing: where the task stands in the run. IsRunNecessary says that the run needs it, IsAdded that it has been put into the run, and IsEndTimeAssigned that its end time is set. Each is a plain bool with a backing field, and each setter announces only its own name. Nothing in the class joins them, so the combined meaning exists only in whoever reads them.

That is awkward for a binding. A row that wants to show a waiting task differently from an added one has to watch three properties and repeat the same order of precedence. If two places in the user interface do this, they can easily disagree about a task that has an end time but was never marked as added. The meaning belongs next to the flags, where it can be decided once.

The State property does not fill the gap. It returns TaskStatus unchanged, so it reports the status of the task itself and takes no account of the three flags. Folding the flags into State would change what existing readers get from it, which I do not want. A separate value beside State, with a name that speaks of the run, keeps the two questions apart.

I settle on an enum with four members: NotInRun, Waiting, Added and Ended. Several bools such as one for waiting and one for ended would be simple too, but they would bring back the same problem, since a reader would again have to know which of them wins. With an enum exactly one answer holds at any time, and a style or a converter can switch on it directly.

The order of precedence needs a decision. An end time is the strongest sign, so it gives Ended whatever the other two flags say. Without an end time, IsAdded gives Added, also for a task the run does not strictly need. Only when neither is set does IsRunNecessary matter, and it separates Waiting from NotInRun. This covers all eight combinations of the three flags with no gap.

I compute RunStage from the fields in the getter and do not store the result as the truth. A stored stage could drift from the flags if a field were ever assigned without going through its setter. A computed one is always right when it is read, and the cost is at most three bool checks, so there is nothing to gain from keeping it.

Notification is the harder part. If every setter simply raised RunStage after its own name, a listener would often be told of a change that did not happen. So I keep one field with the stage that was last announced, and a small private method compares the current stage with it. It raises RunStage only when they differ, and it records the new stage before raising. Each setter calls that method once, inside the existing inequality check, so assigning the same value again still does nothing.

Take a fresh task on which IsRunNecessary is set to true, then IsAdded, then IsEndTimeAssigned. At present this gives three notifications, one for each flag name, and no combined answer. With the new behaviour each of those is followed by one for RunStage, and the value reads Waiting, then Added, then Ended. The flag names still come first and in the same sequence.

Now take a fresh task on which IsAdded is set first and IsRunNecessary second. The first assignment announces IsAdded and then RunStage, with the value Added. The second announces only IsRunNecessary, because the stage was Added before and is Added after. Without the remembered stage, the listener would get a second, empty RunStage notification here.

Going backwards has to work as well, since all three setters accept false. If the end time flag of an added task is cleared, the stage falls from Ended back to Added and is announced again. A handler that reacts to IsAdded by setting another flag is also safe: the inner assignment announces the new stage and records it, so when the outer setter reaches its own check there is nothing left to report.

The default needs some care. Tasks are created in several places, and RunProgressViewModel fills a new one with an id, names and a service without touching any of these flags. Such a task reads NotInRun. That member comes first in the enum, so it is also the default of the remembered field, and a new task therefore starts with both in agreement and no special set-up in a constructor. The name says only that the flags place it nowhere in the run, which is true of such a task even if a dialog lists it.

For existing code the one visible difference is an extra property name in the change events. A handler that filters by name ignores it. One that reacts to every event would do its work once more when the stage moves; RunInformation keeps its tasks in an observable list, so it is worth checking whether that list passes item changes on. I expect this to be harmless, as the extra event appears only on a real move between stages. The type and accessors of the three flags stay as they are, so callers compile unchanged.

A test should pin down the stage for all eight flag combinations, above all an end time without IsAdded, which must give Ended. It should also record the sequence of property names for the two examples, check that a repeated assignment raises nothing, and check that clearing a flag steps the stage back and announces it once. The summary of the class speaks only of names and flags, so I extend it to mention the stage they add up to.

@@ -3,7 +3,34 @@
     using DraviTec.Common.ObjectModel.DataModel.Monitoring;
 
     /// <summary>
-    ///   The names and flags the run page reads a task under.
+    ///   The stages a task passes through in a run, as its run flags tell them.
+    /// </summary>
+    public enum TaskRunStage
+    {
+        /// <summary>
+        ///   The run neither needs the task nor has it been added; the stage of a new task.
+        /// </summary>
+        NotInRun,
+
+        /// <summary>
+        ///   The run needs the task, but it has not been added yet.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        ///   The task has been added to the run and its end time is still open.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        ///   The end time of the task has been set.
+        /// </summary>
+        Ended
+    }
+
+    /// <summary>
+    ///   The names and flags the run page reads a task under, and the stage of the run the flags
+    ///   add up to.
     /// </summary>
     public partial class TaskTO
     {
@@ -11,6 +38,7 @@
         private bool isAdded;
         private bool isRunNecessary;
         private bool isEndTimeAssigned;
+        private TaskRunStage announcedRunStage;
 
         /// <summary>
         ///   Gets or sets the machine that runs the task; the run information takes the progress of the
@@ -60,6 +88,28 @@
         }
 
         /// <summary>
+        ///   Gets the stage of the run the task has reached. A set end time counts before the task
+        ///   being added, and being added counts before being needed.
+        /// </summary>
+        public TaskRunStage RunStage
+        {
+            get
+            {
+                if (isEndTimeAssigned)
+                {
+                    return TaskRunStage.Ended;
+                }
+
+                if (isAdded)
+                {
+                    return TaskRunStage.Added;
+                }
+
+                return isRunNecessary ? TaskRunStage.Waiting : TaskRunStage.NotInRun;
+            }
+        }
+
+        /// <summary>
         ///   Gets the duration of the task in milliseconds: from its start to its end, 0 while
         ///   either is unknown.
         /// </summary>
@@ -96,6 +146,7 @@
                 {
                     isAdded = value;
                     OnPropertyChanged("IsAdded");
+                    AnnounceRunStage();
                 }
             }
         }
@@ -112,6 +163,7 @@
                 {
                     isRunNecessary = value;
                     OnPropertyChanged("IsRunNecessary");
+                    AnnounceRunStage();
                 }
             }
         }
@@ -128,7 +180,21 @@
                 {
                     isEndTimeAssigned = value;
                     OnPropertyChanged("IsEndTimeAssigned");
-                }
+                    AnnounceRunStage();
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Raises the change of the run stage, but only if it differs from the one last announced.
+        /// </summary>
+        private void AnnounceRunStage()
+        {
+            TaskRunStage stage = RunStage;
+            if (announcedRunStage != stage)
+            {
+                announcedRunStage = stage;
+                OnPropertyChanged("RunStage");
             }
         }
     }
